TrendEngine's Flush only resets the run state machine and empties its list of closed-run points once the caller has enumerated the whole result. If the caller stops early, or keeps the sequence and reads it later, the next interval starts inside the old run. Points already reported come out again, extremes carry across the interval boundary, and a late read can pick up values from the next interval. Flush should close the interval as soon as it is called, and its result should be a fixed snapshot of that interval's points. The output for a fully enumerated interval must not change.

Each interval's raw values go through a state machine in OnValueChanged. Whenever a bad or null value ends a good run, ResetToEnterBadState calls Out, and Out copies the held points of the closed run into m_pendingValues. At the end of the interval, Flush is expected to hand back those pending points, then the points of the run that is still open, and then return the machine to StateZero. The file header says this reset is what keeps extremes from carrying across intervals.

The trouble is how Flush is written. It is an iterator. It yields from m_pendingValues, then from GetValuesFromCurrentSampling, and calls Clear only after the last yield. Its own summary says so: "Clear runs only if the caller enumerates to the end." None of its body runs until someone starts enumerating. The reset therefore depends on the consumer. If the consumer stops early, for example by taking the first value or checking whether there is any, the state and the pending list survive into the next interval. The same happens if the consumer never enumerates a given Flush result at all.

Here is a concrete case. An interval receives 5, 8, a bad value b, then 3. When b arrives the open run is in StateEnterGoodMax, so Out puts 5 and 8 into m_pendingValues and b is held. When 3 arrives, StateEnterBad emits b and starts a new run with enter 3. A full enumeration of Flush gives 5, 8, b, 3 and resets. Suppose instead the caller reads only the first element. Clear never runs, m_pendingValues still holds 5, 8, b, and the state is still StateEnterGood with enter 3. If the next interval's first value is 6, it is compared against the old entering 3, becomes a maximum, and moves to StateEnterGoodMax. The next Flush then yields 5, 8, b, 3, 6. The old points are repeated, and the new interval's trend is drawn from last interval's entering value. After the change, Flush returns the list 5, 8, b, 3 and the machine is already in StateZero. The 6 becomes the entering point of a fresh run, and the next interval yields just 6.

Laziness also causes a second, quieter problem. Because the iterator reads the live fields, a Flush result that is kept and enumerated after more OnValueChanged calls shows the state at read time, not at the interval boundary. GetValuesFromCurrentSampling is lazy in the same way. Out only works because AddRange materialises it straight away, and its comment spells out that it captures the point references before the fields are reassigned. The whole design relies on every sequence being consumed at once.

I want Flush to do its work when it is called. The open run should be closed exactly as a bad value closes it, through Out, which appends the open run's points behind the already closed runs. Then I copy m_pendingValues into a new list, call Clear, and return the copy. The copy is needed because Clear empties m_pendingValues. The order is the same as before: closed runs first, then the open run, in time order. So a consumer that enumerates fully sees exactly what it saw before, and the reset happens regardless of what the consumer does. Enumerating the returned list twice also gives the same values twice instead of depending on state.

The code suggests another option: keep the iterator and move Clear into a finally block. That does not help in every case. A finally in an iterator only runs when enumeration leaves the try block or the enumerator is disposed, and a Flush result that is never enumerated never creates an enumerator. It also leaves the read-time problem in place. Making Flush eager is the smaller and complete fix.

Once Flush goes through Out, GetValuesFromCurrentSampling has no consumer except Out, and it only ever gets materialised there. I fold it into Out. Out becomes a switch over m_state that adds the held points to m_pendingValues in the same order the iterator yielded them. m_enter is always first, the extremes follow the order in the state name, and m_exit comes last when present. StateEnterBad adds m_bad, and StateZero adds nothing. This removes the last lazy sequence in the class, so nothing in the engine depends any longer on when a sequence is enumerated. The per-state mapping is copied one for one from the iterator, so the emitted points of every state stay the same.

Several comments become false and need fixing. The file header says Flush yields the pending points and then the open run. The m_pendingValues summary says the points wait "to be yielded by Flush before the open run". The Clear summary explains that StateZero makes GetValuesFromCurrentSampling yield nothing. The Out summary talks about AddRange enumerating a lazy sequence. Each should describe the new behaviour: Flush closes the open run itself, copies, and resets; StateZero makes Out append nothing; and Out appends at once in the state-name order. ResetToEnterBadState's summary still holds, since it still calls Out before overwriting m_bad.

Edge cases. A Flush in StateZero with no pending points returns an empty list, and the reset is harmless, as before. A Flush in StateEnterBad returns the held bad value last, as before, and the next interval's first bad value starts a new bad run rather than being swallowed by the old one. Two Flush calls with no values between them give the full set and then an empty list. Before, the second call could repeat the first if the first was not fully read. The point fields are still not nulled by Clear, but StateZero never emits them and the first value of the next run overwrites the relevant slot, so nothing stale can leak out.

The caller-visible contract stays the same. Flush is still a protected override returning IEnumerable of QueryDataValue. The concrete object is now a List rather than a compiler-generated iterator, which any consumer can enumerate the same way. No new import is needed, because System.Collections.Generic is already in use for the pending list.

A test elsewhere runs TrendEngine through a Run helper with double values. Its results must stay as they are, and they should, since full enumeration gives identical output. A new test should pin down the case from above. Feed 5, 8, a bad value, and 3. Take only the first element of Flush. Then feed 6 and flush again. The second result should be just 6. A second test should call Flush, feed the next interval's values, and only then enumerate the first result. That result should still be 5, 8, bad, 3.

@@ -3,8 +3,9 @@
  * keeps the entering point, the high and low extremes and a later exit point, in the order they
  * occurred; for a run of bad or null values it keeps only the first. OnValueChanged drives a state
  * machine whose state records which of these points are held and in what order. A bad value closes
- * the open run into m_pendingValues through Out. Flush yields the pending points, then the open
- * run, and resets the machine, so extremes never carry across intervals.
+ * the open run into m_pendingValues through Out. Flush closes the open run the same way, resets the
+ * machine at once and returns a copy of the points, so extremes never carry across intervals, no
+ * matter how far the caller enumerates the result.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,8 @@
         }
 
         /// <summary>
-        /// Points of runs already closed by a bad value during this interval, waiting to be yielded
-        /// by Flush before the open run.
+        /// Points of runs already closed during this interval, by a bad value or by Flush closing the
+        /// open run; Flush copies them out and empties the list before returning.
         /// </summary>
         private readonly List<QueryDataValue> m_pendingValues = new List<QueryDataValue>();
         private State m_state = State.StateZero;
@@ -377,18 +378,16 @@
         }
 
         /// <summary>
-        /// Closed runs come first so the output stays in time order. Clear runs only if the caller
-        /// enumerates to the end.
+        /// Closes the open run behind the runs already closed, so the output stays in time order,
+        /// and resets the machine before returning a copy of the points. The reset does not depend
+        /// on how far, or whether, the caller enumerates the result.
         /// </summary>
         protected override IEnumerable<QueryDataValue> Flush()
         {
-            foreach (QueryDataValue result in m_pendingValues)
-                yield return result;
-
-            foreach (QueryDataValue result in GetValuesFromCurrentSampling())
-                yield return result;
-
+            Out();
+            List<QueryDataValue> results = new List<QueryDataValue>(m_pendingValues);
             Clear();
+            return results;
         }
 
         #endregion
@@ -396,8 +395,8 @@
         #region Private Methods
 
         /// <summary>
-        /// The point fields keep their old values, but StateZero makes GetValuesFromCurrentSampling
-        /// yield nothing, so none of them is emitted from this state.
+        /// The point fields keep their old values, but StateZero makes Out append nothing, so none
+        /// of them is emitted from this state.
         /// </summary>
         private void Clear()
         {
@@ -406,76 +405,68 @@
         }
 
         /// <summary>
-        /// AddRange enumerates the lazy sequence at once, capturing the current point references
-        /// before the caller reassigns the fields.
+        /// Appends the points held for the open run to m_pendingValues at once, capturing the
+        /// current point references before the caller reassigns the fields. The order follows the
+        /// state name, with m_enter always first and m_exit last when present.
         /// </summary>
         private void Out()
-        {
-            m_pendingValues.AddRange(GetValuesFromCurrentSampling());
-        }
-
-        /// <summary>
-        /// The output order follows the state name, with m_enter always first and m_exit last when
-        /// present.
-        /// </summary>
-        private IEnumerable<QueryDataValue> GetValuesFromCurrentSampling()
         {
             switch (m_state)
             {
                 case State.StateEnterGood:
-                    yield return m_enter;
+                    m_pendingValues.Add(m_enter);
                     break;
 
                 case State.StateEnterBad:
-                    yield return m_bad;
+                    m_pendingValues.Add(m_bad);
                     break;
 
                 case State.StateEnterGoodMax:
-                    yield return m_enter;
-                    yield return m_max;
+                    m_pendingValues.Add(m_enter);
+                    m_pendingValues.Add(m_max);
                     break;
 
                 case State.StateEnterGoodMin:
-                    yield return m_enter;
-                    yield return m_min;
+                    m_pendingValues.Add(m_enter);
+                    m_pendingValues.Add(m_min);
                     break;
 
                 case State.StateEnterGoodMaxMin:
-                    yield return m_enter;
-                    yield return m_max;
-                    yield return m_min;
+                    m_pendingValues.Add(m_enter);
+                    m_pendingValues.Add(m_max);
+                    m_pendingValues.Add(m_min);
                     break;
 
                 case State.StateEnterGoodMaxExit:
-                    yield return m_enter;
-                    yield return m_max;
-                    yield return m_exit;
+                    m_pendingValues.Add(m_enter);
+                    m_pendingValues.Add(m_max);
+                    m_pendingValues.Add(m_exit);
                     break;
 
                 case State.StateEnterGoodMinMax:
-                    yield return m_enter;
-                    yield return m_min;
-                    yield return m_max;
+                    m_pendingValues.Add(m_enter);
+                    m_pendingValues.Add(m_min);
+                    m_pendingValues.Add(m_max);
                     break;
 
                 case State.StateEnterGoodMinExit:
-                    yield return m_enter;
-                    yield return m_min;
-                    yield return m_exit;
+                    m_pendingValues.Add(m_enter);
+                    m_pendingValues.Add(m_min);
+                    m_pendingValues.Add(m_exit);
                     break;
 
                 case State.StateEnterGoodMaxMinExit:
-                    yield return m_enter;
-                    yield return m_max;
-                    yield return m_min;
-                    yield return m_exit;
+                    m_pendingValues.Add(m_enter);
+                    m_pendingValues.Add(m_max);
+                    m_pendingValues.Add(m_min);
+                    m_pendingValues.Add(m_exit);
                     break;
 
                 case State.StateEnterGoodMinMaxExit:
-                    yield return m_enter;
-                    yield return m_min;
-                    yield return m_max;
-                    yield return m_exit;
+                    m_pendingValues.Add(m_enter);
+                    m_pendingValues.Add(m_min);
+                    m_pendingValues.Add(m_max);
+                    m_pendingValues.Add(m_exit);
                     break;
 
                 case State.StateZero:
